The scroll bar style store keeps the normal, hover, pressed and disabled colors of the arrow buttons and the thumb as unrelated properties. A theme that sets only the normal color therefore leaves the other states empty, and nothing in the store says which color should stand in. Code that draws a state has to know the relationships itself or accept an unrelated default. Let callers ask the store which color property applies to a given state, using the closest related color that is set. Existing lookups, stored values, property names and registration order must stay as they are.

Each color in this store is its own registered property, created by a separate CreateStyleInfoProperty call with a type and a name. ArrowButtonDisabledBackColor is a typical case: the registration says it is a Color and what it is called, and nothing more. That it is the disabled variant of ArrowButtonBackColor exists only in the spelling. The need comes from that missing relationship, because a state color left unset is simply absent and the store has no notion of a neighbour that could stand in.

The style class reads, writes and tests these properties one at a time, passing a StyleInfoProperty to GetValue, SetValue or HasValue. That suggests the shape of the answer. If the store hands back a StyleInfoProperty instead of a Color, the result goes straight into the calls that already exist. I also avoid deciding in the store what an unset color should look like, which is probably settled where the style's defaults live.

Take a store where only ArrowButtonBackColor is set, say to DimGray. Today HasValue on ArrowButtonHoverBackColorProperty is false, and the same goes for the pressed and disabled variants, so a caller learns only that nothing is there. With ResolveColorProperty, asking for the hover property returns ArrowButtonBackColorProperty. Asking for the pressed one checks pressed, then hover, then normal, and returns the same property. A GetValue with that result yields DimGray in both cases.

Now take a store with ThumbColor set to Gray and ThumbHoverColor set to Orange. Resolving ThumbPressedColorProperty returns ThumbHoverColorProperty, so the pressed thumb is Orange, while resolving ThumbDisabledColorProperty returns ThumbColorProperty, so the disabled thumb is Gray. If ThumbPressedColor is set as well, resolving it returns the pressed property itself, because the walk tests the requested property before any stand-in. An explicit choice therefore always wins.

The order of the steps is a real decision. Pressed goes to hover first because a pressed part normally has the pointer over it, so the hover color is the nearest thing the theme has said. Jumping straight to normal would make the part flash back to its resting color on mouse down. Disabled goes directly to normal, since a disabled part does not react to the pointer and borrowing a hover color would be misleading.

There is a cost to letting disabled fall back at all. An arrow whose disabled fore color resolves to the normal one loses its visual cue. I still prefer that to leaving disabled out, because a default disabled color can clash just as badly with a custom theme, and a rule that skips one state is harder to remember. The caller opts in by asking, so anyone who wants the old answer for disabled parts keeps using the plain lookup.

When nothing along the chain has a value, I return the property that was passed in, not null and not the last one tried. With an empty store, resolving ArrowButtonHoverBackColorProperty gives back ArrowButtonHoverBackColorProperty, and a following GetValue behaves exactly as it does today, including whatever default applies. Returning null would force a check on every caller, and returning the normal property would quietly swap the hover default for the normal one.

I considered making the fallback automatic inside value lookup. That would be shorter for callers, but it would change what existing reads return and could blur what HasValue means, and the style class relies on HasValue to tell whether a color was set. It could also reach serialization if unset states began to look set. A separate, explicit question leaves every current result alone, at the price that drawing code has to start asking it before anything looks different on screen.

Another way is to derive the relationship from the names by stripping Hover, Pressed or Disabled. That needs no table, but it makes property names carry behaviour, and those names probably matter to serialized styles as well. An explicit table is easier to read and cannot match by accident. There are five groups with the same four states: arrow back, fore and border color, and thumb fill and border color. A small helper that takes the four properties of one group keeps the rule in a single place instead of repeating fifteen pairs by hand.

Where the table is initialized matters. Static field initializers run in textual order, so the table has to follow every property field it refers to. Placed earlier, it would see null fields, and adding a null key to a Dictionary throws, which would surface as a failure to initialize the whole type. I put it after ArrowButtonDisabledBackColorProperty, the last property field, and say why in a comment. It registers nothing with the static data, so it leaves the properties and their order untouched.

The single step is also useful by itself, so GetFallbackProperty is public and static and returns null at the end of a chain. ResolveColorProperty looks only at values held in this store. A style that inherits from a parent may hold the hover color there, and the store cannot know that. Code that wants to honour inherited values can walk the steps itself with the style's own HasValue. Whether HasValue on the style covers parents still has to be checked before anyone builds on it, so the remarks state only what the store does.

Properties outside the five groups need no special handling. ThumbWidth is an int and ScrollBarBackColor has no state variants, so neither is in the table; resolving either one returns it unchanged whether or not it is set. The same holds for a property registered by a derived store. The chains cannot loop either, because pressed leads to hover, hover and disabled lead to normal, and a normal property has no entry.

The table is filled once during type initialization and only read afterwards, so concurrent lookups on different stores are safe without a lock. Being static, it is not part of an instance's serialized state, and nothing about Clone has to change. The only new dependency is the generic collections namespace. I also add a short remark to the class documentation, because someone setting up a theme is more likely to read that than to stumble on the method.

Tests should pin down the rule more than the table. For each of the five groups, a store with only the normal color set should resolve all three states to the normal property, and one with normal and hover set should resolve pressed to hover but disabled to normal. A store with the requested state set should return that state. An empty store should return the argument itself, and ThumbWidthProperty should come back unchanged. One more check should confirm that HasValue on an unset state stays false after resolving it, since the lookup must never write.

@@ -1,6 +1,7 @@
 namespace Syncfusion.Windows.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.Serialization;
     using System.Security.Policy;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents a storage class for the ScrollBarStyleInfo class.
     /// </summary>
+    /// <remarks>
+    /// The hover, pressed and disabled colors of the arrow buttons and the thumb are separate
+    /// properties and can be left unset. Use <see cref="ResolveColorProperty"/> to find the
+    /// related color that stands in for a state without a color of its own.
+    /// </remarks>
     [System.Serializable]
     public class ScrollBarStyleInfoStore : StyleInfoStore
     {
@@ -43,6 +49,34 @@
             // the class's static fields initialize. This getter returns that shared instance and
             // never creates one itself.
             get { return sd; }
+        }
+
+        /// <summary>
+        /// Finds the color property that supplies the color for the given property in this store.
+        /// </summary>
+        /// <param name="property">Color property to resolve, usually one for a hover, pressed or disabled state.</param>
+        /// <returns>
+        /// The given property if it has a value, otherwise the first property with a value among
+        /// those it falls back to. If none of them has a value, the given property.
+        /// </returns>
+        /// <remarks>
+        /// Only values held by this store are considered. The store is not changed.
+        /// </remarks>
+        public StyleInfoProperty ResolveColorProperty(StyleInfoProperty property)
+        {
+            StyleInfoProperty candidate = property;
+            while (candidate != null)
+            {
+                if (HasValue(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = GetFallbackProperty(candidate);
+            }
+
+            // Nothing related is set, so the caller gets the default of the property it asked for.
+            return property;
         }
 
         /// <summary>
@@ -58,6 +92,20 @@
             // object from this store.
             CopyTo(store);
             return store;
+        }
+
+        /// <summary>
+        /// Gets the property whose color stands in for the given property when that one is not set.
+        /// </summary>
+        /// <param name="property">Property to look up.</param>
+        /// <returns>
+        /// The hover property for a pressed state, the normal property for a hover or disabled
+        /// state, and null for a property without a fallback.
+        /// </returns>
+        public static StyleInfoProperty GetFallbackProperty(StyleInfoProperty property)
+        {
+            StyleInfoProperty fallback;
+            return stateFallbacks.TryGetValue(property, out fallback) ? fallback : null;
         }
 
         /// <summary>
@@ -84,6 +132,38 @@
         }
 
         /// <summary>
+        /// Creates the table that maps each state color property to the property it falls back to.
+        /// </summary>
+        /// <returns>Table of fallback properties.</returns>
+        private static Dictionary<StyleInfoProperty, StyleInfoProperty> CreateStateFallbacks()
+        {
+            Dictionary<StyleInfoProperty, StyleInfoProperty> fallbacks = new Dictionary<StyleInfoProperty, StyleInfoProperty>();
+            AddStateFallbacks(fallbacks, ArrowButtonBackColorProperty, ArrowButtonHoverBackColorProperty, ArrowButtonPressedBackColorProperty, ArrowButtonDisabledBackColorProperty);
+            AddStateFallbacks(fallbacks, ArrowButtonForeColorProperty, ArrowButtonHoverForeColorProperty, ArrowButtonPressedForeColorProperty, ArrowButtonDisabledForeColorProperty);
+            AddStateFallbacks(fallbacks, ArrowButtonBorderColorProperty, ArrowButtonHoverBorderColorProperty, ArrowButtonPressedBorderColorProperty, ArrowButtonDisabledBorderColorProperty);
+            AddStateFallbacks(fallbacks, ThumbColorProperty, ThumbHoverColorProperty, ThumbPressedColorProperty, ThumbDisabledColorProperty);
+            AddStateFallbacks(fallbacks, ThumbBorderColorProperty, ThumbHoverBorderColorProperty, ThumbPressedBorderColorProperty, ThumbDisabledBorderColorProperty);
+            return fallbacks;
+        }
+
+        /// <summary>
+        /// Adds the fallbacks for one color that exists in all four states.
+        /// </summary>
+        /// <param name="fallbacks">Table to fill.</param>
+        /// <param name="normal">Property for the normal state.</param>
+        /// <param name="hover">Property for the hover state.</param>
+        /// <param name="pressed">Property for the pressed state.</param>
+        /// <param name="disabled">Property for the disabled state.</param>
+        private static void AddStateFallbacks(Dictionary<StyleInfoProperty, StyleInfoProperty> fallbacks, StyleInfoProperty normal, StyleInfoProperty hover, StyleInfoProperty pressed, StyleInfoProperty disabled)
+        {
+            // A pressed part is normally under the pointer, so hover is its closest relative. A
+            // disabled part does not react to the pointer and goes straight to normal.
+            fallbacks.Add(hover, normal);
+            fallbacks.Add(pressed, hover);
+            fallbacks.Add(disabled, normal);
+        }
+
+        /// <summary>
         /// Specifies the color of the up arrow in ScrollBar.
         /// </summary>
         public static readonly StyleInfoProperty ArrowButtonBackColorProperty =
@@ -214,5 +294,13 @@
         /// </summary>
         public static readonly StyleInfoProperty ArrowButtonDisabledBackColorProperty =
                        GetStaticData().CreateStyleInfoProperty(typeof(Color), "ArrowButtonDisabledBackColor");
+
+        /// <summary>
+        /// Maps each state color property to the property it falls back to.
+        /// </summary>
+        // Keep this after all the property fields. Static initializers run in textual order, and
+        // the table needs those fields to be assigned already.
+        private static readonly Dictionary<StyleInfoProperty, StyleInfoProperty> stateFallbacks =
+                       CreateStateFallbacks();
     }
 }
